The block arrow for analog states stores whatever number it is given for its outline and shape. A negative stroke thickness or dash length, a body size outside 0 to 1, a head angle outside 0 to 180, or NaN is kept, handed to the view and written back with the form. We want these five settings to hold only usable numbers. An outlying number should become the nearest allowed one, while NaN and infinity should leave the current value alone. This must also cover loaded forms. Valid values and the saved layout must stay as they are.

StrokeThickness, StrokeLength, SpaceLength, BodySize and HeadAngle are plain auto-properties of type double. Each one stores any double and returns it unchanged, so the item has no notion of which numbers make sense for an arrow. If something assigns -3 to SpaceLength, the item holds -3, and every later reader gets -3.

This matters because the item is the one place that all these numbers pass through. The setters of BlockArrowAnalogViewModel write straight into the item and then raise OnPropertyChanged, and its getters read straight from the item. A slip in an editor field therefore reaches the drawing, and it probably ends up in the saved form as well, since these are the persisted settings.

The limits follow from what each number means. A thickness or a dash length cannot be less than zero. BodySize is a share of the arrow, so it belongs between 0 and 1, and HeadAngle is an angle in degrees between 0 and 180. As far as I know, the block arrow shape in the Expression library works with the same two ranges, but I should check that the view passes both numbers through unscaled before I rely on this.

The check could go into the view model setters instead, but that would cover only edits made through the view. A form that is read from disk assigns the item's properties directly through the XML serializer and would bypass it. With the check in the item's own setters, editing, loading and copying all go through the same rule.

I also consider throwing an ArgumentOutOfRangeException and decide against it. These setters run while a form is deserialized, so one bad number in one arrow would probably stop the whole form from opening. For a drawing setting, moving the number to the nearest limit is the milder result, and the user can still see it and correct it.

NaN and infinity need separate treatment because they have no useful nearest value. Math.Min and Math.Max return NaN when either argument is NaN, so a plain clamp would let NaN straight through. Infinity would clamp cleanly for BodySize and HeadAngle, but for a length it would become double.MaxValue, which is no better than infinity. I prefer one rule for all five properties: a value that is not finite is ignored and the current value stays.

For this reason the shared helper CoerceToRange takes the current value as well as the new one. On an item that is being loaded, the current value is whatever the constructor has set, so a stored NaN falls back to the default. On an item that is being edited, it is the last good number.

Take BodySize at 0.4 with an assignment of 1.7. Today the property returns 1.7 afterwards. With the range in place, Math.Min(1, 1.7) gives 1 and Math.Max(0, 1) gives 1, so the property returns 1. If double.NaN is then assigned, today's property returns NaN, while the new one still returns 1.

For HeadAngle, an assignment of -20 is stored as -20 today and becomes 0 under the new rule, and 200 becomes 180. An assignment of 45 gives 45 in both cases, because a number inside the limits passes through Math.Min and Math.Max unchanged. The limits themselves are allowed too, so 0 and 180 are kept.

I deliberately allow zero for the dash lengths. A dash of length 0 is a normal way to draw a dotted outline when the dash cap is round or square, so a lower limit above zero would break valid settings. The lengths also get no practical upper limit, because a very long dash is simply a solid line. CoerceLength expresses this by passing double.MaxValue as the maximum.

There is one visible consequence for existing forms. WPF shapes, as far as I know, use the magnitude of a negative thickness, so an arrow saved with a thickness of -2 may show a frame today. After loading under the new rule its thickness is 0 and the frame disappears until someone enters a positive number. I accept this because the stored value is plainly wrong, and turning -2 into 2 would be a guess that does not carry over to the other settings.

The saved layout does not change. The five properties keep their names, their type and their position in the class, and the new backing fields and limits are private, so the XML serializer ignores them. A field-based binary formatter would see different field names, though, because the auto-property fields give way to named ones. The XmlInclude entry for this type in ModelFormItem points to XML as the storage, but I still want to confirm that no saved data goes through a binary formatter.

The callers need no adjustment. The view model raises OnPropertyChanged after it has written to the item, so a bound editor that reads the property again gets the corrected number and not the one that was typed. A copy receives its numbers from an item whose own values already passed the same setters, so copying should not alter them. The header comment has to mention the rule, since a reader of the class would otherwise expect plain storage.

A test should pin down each of the five properties with a value below its lower limit, a value inside the range and, for BodySize and HeadAngle, a value above the upper limit. It should also assign NaN and both infinities after a known good value and expect that good value back. A last case should deserialize an arrow with a BodySize of 1.7 and a HeadAngle of -20 and expect 1 and 0, because loading is the path that a check in the view model would miss.

@@ -4,6 +4,9 @@
  * whose state colors are Normal, Alarm, Danger, Failure and Invalid. The constructor sets the
  * defaults. The ViewModel property builds a BlockArrowAnalogViewModel on first read and caches it.
  * Copy clones the own properties and then passes the inherited state to CopyTo.
+ * StrokeThickness, StrokeLength, SpaceLength, BodySize and HeadAngle hold only usable numbers:
+ * their setters move an outlying number to the nearest limit and ignore NaN and infinity. This
+ * also applies to the values of a saved form, because loading goes through the same setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +25,34 @@
     [Serializable]
     public sealed class BlockArrowAnalogItem : ModelFormStateItem
     {
+        #region - Limits and fields -
+
+        /// <summary>
+        /// Lower limit of the stroke thickness and of both dash lengths. Zero is allowed, because
+        /// a dash of length 0 still draws a dot when the dash cap is round or square.
+        /// </summary>
+        private const double MinLength = 0;
+
+        /// <summary>
+        /// Limits of BodySize, which is a share of the arrow and not a length.
+        /// </summary>
+        private const double MinBodySize = 0;
+        private const double MaxBodySize = 1;
+
+        /// <summary>
+        /// Limits of HeadAngle in degrees.
+        /// </summary>
+        private const double MinHeadAngle = 0;
+        private const double MaxHeadAngle = 180;
+
+        private double _strokeThickness;
+        private double _strokeLength;
+        private double _spaceLength;
+        private double _bodySize;
+        private double _headAngle;
+
+        #endregion
+
         #region - Properties -
 
         /// <summary>
@@ -31,19 +62,31 @@
         public Color StrokeColor { get; set; }
 
         /// <summary>
-        /// StrokeThickness.
-        /// </summary>
-        public double StrokeThickness { get; set; }
-
-        /// <summary>
-        /// StrokeDashArray.
-        /// </summary>
-        public double StrokeLength { get; set; }
-
-        /// <summary>
-        /// StrokeDashArray.
-        /// </summary>
-        public double SpaceLength { get; set; }
+        /// StrokeThickness. Never negative.
+        /// </summary>
+        public double StrokeThickness
+        {
+            get => _strokeThickness;
+            set => _strokeThickness = CoerceLength(value, _strokeThickness);
+        }
+
+        /// <summary>
+        /// StrokeDashArray: length of a dash. Never negative.
+        /// </summary>
+        public double StrokeLength
+        {
+            get => _strokeLength;
+            set => _strokeLength = CoerceLength(value, _strokeLength);
+        }
+
+        /// <summary>
+        /// StrokeDashArray: length of the gap between dashes. Never negative.
+        /// </summary>
+        public double SpaceLength
+        {
+            get => _spaceLength;
+            set => _spaceLength = CoerceLength(value, _spaceLength);
+        }
 
         /// <summary>
         /// StrokeDashCap.
@@ -51,14 +94,22 @@
         public PenLineCap StrokeDashCap { get; set; }
 
         /// <summary>
-        /// BodySize.
-        /// </summary>
-        public double BodySize { get; set; }
-
-        /// <summary>
-        /// HeadAngle.
-        /// </summary>
-        public double HeadAngle { get; set; }
+        /// BodySize. Always from 0 to 1.
+        /// </summary>
+        public double BodySize
+        {
+            get => _bodySize;
+            set => _bodySize = CoerceToRange(value, _bodySize, MinBodySize, MaxBodySize);
+        }
+
+        /// <summary>
+        /// HeadAngle. Always from 0 to 180 degrees.
+        /// </summary>
+        public double HeadAngle
+        {
+            get => _headAngle;
+            set => _headAngle = CoerceToRange(value, _headAngle, MinHeadAngle, MaxHeadAngle);
+        }
 
         /// <summary>
         /// Orientation.
@@ -152,5 +203,33 @@
             CopyTo(copy);
             return copy;
         }
+
+        #region - Range checks -
+
+        /// <summary>
+        /// Returns the thickness or dash length to store when value is assigned.
+        /// </summary>
+        private static double CoerceLength(double value, double current)
+        {
+            // No practical upper limit: a very long dash is simply a solid outline.
+            return CoerceToRange(value, current, MinLength, double.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns value moved to the nearest limit, or current if value is not a finite number.
+        /// </summary>
+        private static double CoerceToRange(double value, double current, double minimum, double maximum)
+        {
+            // Math.Min and Math.Max pass NaN through, and infinity has no useful nearest length,
+            // so both are sorted out before the limits are applied.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        #endregion
     }
 }
